Signing in with a PIN does not always say what went wrong. An empty PIN, or one with letters or too few digits, gets "That PIN is not right.", so people hunt for a wrong digit when the entry could never have been a PIN. On a training terminal, a working day that cannot be saved is ignored whatever the cause, and the person is signed in with no day open. Impossible entries should say what is wrong with them while still counting as failures. A sign-in whose training day cannot be opened should fail with the cause kept, unless another terminal has opened one.

Two failures in this class reach people as something other than what they are. One is a PIN that cannot be a PIN at all, which is reported as a wrong guess. The other is a training day that fails to save, which is not reported at all. Both come from the same habit: the place that knows the cause reduces it to a plain outcome, and the code further up has nothing left to say.

Take the PIN first. FindUser tests the length against Pin.MinLength and Pin.MaxLength and checks that every character is an ASCII digit, then returns null if either test fails. A null also means that no active user matched or that the hash did not verify. By the time Authenticate builds its LoginRejectedException, those cases are one case, and all of them read "That PIN is not right."

That text matters more than it seems, because an empty PIN is an ordinary input here. Both the login and the approval handlers pass an empty string when the request carries no PIN. Someone who presses the button too early is told that the PIN is wrong, and a client that forgets to send the field gets an answer that points at the user instead of at the request.

I want the shape test to give a reason, so it moves out of FindUser into a small static method that returns a sentence, or null when the entry could be a PIN we issued. Authenticate asks it first and only calls FindUser when there is no problem. The length test stays ahead of the digit test, as it is now, and the set of accepted entries is exactly the same. Only the empty case is split off, since "A PIN has 4 to 6 digits." is an odd thing to say to someone who typed nothing.

Some values make this concrete. With the four-to-six limit that the present comment states, "12a4" passes the length test, fails the digit test, and today yields "That PIN is not right." With the change it yields "A PIN has digits only." An entry of "123" moves from the same old text to "A PIN has 4 to 6 digits.", and an empty string gets "No PIN was entered." A well-formed PIN that belongs to nobody, say "4821", keeps the present wording.

I considered throwing straight away for a malformed entry, which would be less code. That would change the rule that the existing comment sets out, namely that a malformed PIN counts as a failure the same as a wrong one. I have no reason to touch that rule, so the entry still arrives at the rejection with a null user, and the exception type and the attemptsLeft value are computed as before. Only the sentence differs. If the attempt is the one that triggers a lockout, the lockout answer should still win, because the new sentence is used only in the final rejection.

Now the training day. OpenTrainingDay saves a new WorkPeriod and catches every DbUpdateException that is not a concurrency exception. The comment justifies this with a race: two training terminals try to open a day together, the unique index rejects the second, and the loser can carry on. That is sound for the race, but the filter does not identify the race. A broken foreign key, a missing required value or a failing constraint of any other sort raises the same exception type and is swallowed in the same way.

The result in those cases is a successful sign-in on a terminal with no day open. Whatever the person does next that needs a work period probably fails, with an error about the missing day and no trace of why it is missing. The exception that held the answer has been dropped, and each later sign-in drops it again.

To tell the cases apart I could look at the provider's error code for a unique violation. That would tie this class to one database, and nothing in these lines depends on a provider now. A question the code already knows how to ask is enough: is any work period open? If the save fails and a day is open, the goal is met and the sign-in continues. If none is open, the failure was not a harmless race. I put the query in one helper so that the check before the save and the check after it cannot drift apart.

When no day is open I throw an InvalidOperationException with the business date and the terminal id in its message and the DbUpdateException as its inner exception. A LoginRejectedException would read more gently on screen, but it is used here for refusals that the person or an admin can act on, and the way it is built here carries no cause. This is a server fault, and the cause has to survive. The new row is still detached first, in both cases, so a later save on the same context does not try it again.

A few edges remain. If the second query fails as well, its own exception propagates; the sign-in still fails, which is right, though the first cause is then not attached. If the winner's day is opened and closed again before the second query runs, the loser sees an error and a fresh attempt opens a day. I accept that for training. Concurrency exceptions are still not caught. Approvals share this method, so one given on a training terminal can fail this way too. Whether any client compares the old rejection text for malformed entries still has to be checked; the exception type is the safer thing to rely on.

Tests should pin the three shape messages, with attemptsLeft falling for each just as it does for an unknown PIN, and the old sentence for a well-formed PIN that matches nobody. For the training day, one test should make the save fail while another day is open and expect the user back. Another should make it fail with no day open and expect the exception, with the original as its inner exception and the row no longer tracked.

@@ -29,8 +29,10 @@
         if (!terminal.Active)
             throw new LoginRejectedException("This terminal is switched off in the admin site.");
 
-        // A malformed PIN comes back as null and counts as a failure, the same as a wrong one.
-        var user = await FindUser(pin, ct);
+        // A malformed PIN cannot belong to anyone, so it is not looked up. It still counts as a
+        // failure, the same as a wrong one. Only the message it gets is different.
+        var pinProblem = DescribePinProblem(pin);
+        var user = pinProblem is null ? await FindUser(pin, ct) : null;
 
         if (user is not null)
         {
@@ -41,7 +43,8 @@
                 .ExecuteDeleteAsync(ct);
 
             // A training terminal with no working day open gets one
-            // on the first sign-in.
+            // on the first sign-in. If no day can be opened, the
+            // sign-in fails here, where the cause is still known.
             if (terminal.TrainingMode && db.TrainingMode)
             {
                 await OpenTrainingDay(user, terminalId, now, ct);
@@ -96,17 +99,14 @@
         await db.SaveChangesAsync(ct);
 
         throw new LoginRejectedException(
-            "That PIN is not right.",
+            pinProblem ?? "That PIN is not right.",
             attemptsLeft: LoginLockout.MaxFailures - recent.Count);
     }
 
     private async Task OpenTrainingDay(
         User user, Guid terminalId, DateTimeOffset now, CancellationToken ct)
     {
-        // Any open work period counts, from any terminal.
-        var open = await db.WorkPeriods.AnyAsync(w => w.IsOpen, ct);
-
-        if (open)
+        if (await AnyDayOpen(ct))
         {
             return;
         }
@@ -123,28 +123,55 @@
 
         // Two training terminals could reach this together. The unique
         // index makes the loser's save fail rather than quietly opening
-        // a second day, so the failure is expected, not a bug, and the
-        // persistent one the winner added is what the next sign-in
-        // finds in place.
+        // a second day. That failure is expected, not a bug: the day
+        // the winner added is open, and the sign-in can go on.
         try
         {
             await db.SaveChangesAsync(ct);
         }
         catch (DbUpdateException e) when (e is not DbUpdateConcurrencyException)
         {
+            // Detached in every case, so that a later save does not try
+            // the same row again.
             db.Entry(day).State = EntityState.Detached;
+
+            // With no day open there was no winner, so the save failed
+            // for some other reason and must not pass in silence.
+            if (!await AnyDayOpen(ct))
+            {
+                throw new InvalidOperationException(
+                    $"The training day {day.BusinessDate:yyyy-MM-dd} could not be opened " +
+                    $"from terminal {terminalId}, and no other day is open.",
+                    e);
+            }
         }
     }
 
+    // Any open work period counts, from any terminal.
+    private Task<bool> AnyDayOpen(CancellationToken ct) =>
+        db.WorkPeriods.AnyAsync(w => w.IsOpen, ct);
+
+    // A cheap shape check before the hashing. Returns what is wrong, in
+    // words for the person at the terminal, or null when the entry could
+    // be a PIN we issued.
+    private static string? DescribePinProblem(string pin)
+    {
+        if (pin.Length == 0)
+        {
+            return "No PIN was entered.";
+        }
+
+        if (pin.Length is < Pin.MinLength or > Pin.MaxLength)
+        {
+            return $"A PIN has {Pin.MinLength} to {Pin.MaxLength} digits.";
+        }
+
+        return pin.All(char.IsAsciiDigit) ? null : "A PIN has digits only.";
+    }
+
+    // Expects a PIN that has passed the shape check.
     private async Task<User?> FindUser(string pin, CancellationToken ct)
     {
-        // A cheap shape check before the hashing. Four to six digits;
-        // anything else is not a PIN we issued.
-        if (pin.Length is < Pin.MinLength or > Pin.MaxLength || !pin.All(char.IsAsciiDigit))
-        {
-            return null;
-        }
-
         // The lookup value narrows the search to one candidate. The full hash check then confirms
         // the match.
         var lookup = hasher.Lookup(pin);
